The red arrows between the panel model and the Morison model do not match the correspondence data. A row whose hierarchy reference or pressure area element cannot be resolved is left out of the data, yet it still gets an arrow. When an element midpoint cannot be found, the arrow is drawn to or from the origin, which looks like a real link. Draw an arrow only for a row that counts in the data and has both midpoints. The grouped data must stay as it is, and remaining arrows must keep the index of their table row.

The class gives two views of one table. GetCorrespondenceData turns the rows into grouped panel element numbers, and Render turns them into red arrows. A user reads the arrows as a picture of the links that the model really holds, so the two views have to agree on which rows count. At present they do not.

The data side is selective. Its own summary says that a row is skipped when the hierarchy reference finds no super element or hierarchy node, or when the pressure area element is not among the model's pressure areas. Render has no such test. It walks CorrespondenceTable from first to last and creates an ArrowModel for each item, so a row that contributes nothing to the dictionary still appears as a link on screen.

The second fault sits in the endpoints. Both arrow.Start and arrow.End use a null-coalescing fallback to new Point3D(0, 0, 0). The origin is an ordinary place in the model, and nothing about such an arrow tells the viewer that one end is made up. If both lookups fail, the arrow starts and ends at the same point, which is no more useful. A missing midpoint means there is nothing truthful to draw, so the arrow should not exist.

Take a table with three rows where the middle one has a hierarchy reference that finds no super element. Today the dictionary is built from the rows at positions 0 and 2, while Render creates arrows with indices 0, 1 and 2. With the new lines the dictionary is built from the same two rows, and Render considers only those two, giving arrows 0 and 2 as long as their midpoints exist.

For the endpoints, suppose a row resolves, its panel midpoint is (10, 4, -2), and the Morison lookup returns null. The present lines draw an arrow from (10, 4, -2) to (0, 0, 0). The new lines find the start, fail to find the end, and move on to the next row before any arrow is created. The panel element number still goes into the dictionary, because the data has never depended on midpoints and I see no reason to make it do so.

The obvious small repair is to copy the skip tests into Render. I don't want that, because two copies of the rule are how the views would drift apart again: the next condition added to one would be forgotten in the other. Another possibility is to have Render call GetCorrespondenceData and draw from the dictionary, but the result has lost too much. It holds keys and panel element numbers, not the CorrespondenceItem that the Morison midpoint lookup takes, nor the hierarchy reference that the panel lookup takes.

So I let the existing walk over the table become a private iterator, GetResolvedRows, which yields each row that passes the tests along with its position and its CorrespondenceRecord. GetCorrespondenceData shrinks to the grouping step, and Render consumes the same sequence. The iterator fetches the panel model and the Morison parent itself, just as the data method does now, so neither consumer has to hand it anything and the rule lives in one place.

The early exits need care in that move. Today a missing panel model or a missing Morison parent makes GetCorrespondenceData return a new empty dictionary. In the iterator both cases become a yield break, the loop in the data method then runs zero times, and the caller still receives a new empty dictionary. Order is kept too: rows come out in table order, so the lists fill in the same sequence. Two rows with the key (12, 0, 3, 1) and panel elements 5 and 7 still give [5, 7].

The index passed to context.Create deserves a decision. The present counter goes up once for each row, so the index equals the row's position. If I numbered only the drawn arrows, the third row in the example above would move from index 2 to 1 as soon as the middle row stopped resolving. That index probably serves to identify the arrow to whatever created it, so a shift could attach it to the wrong row. I therefore keep the position and accept gaps.

Keeping it means counting skipped rows as well. The walk leaves rows out with continue, so an increment at the bottom of the loop body would miss them. I start rowIndex at -1 and raise it as the first statement of the body, which gives the first row 0 and every later row its true position no matter how the earlier ones fared. Whether context.Create minds gaps in the sequence still has to be checked, though an integer that merely labels a model is unlikely to need to be contiguous.

In Render I look up both midpoints before calling context.Create, so a row that fails leaves no half-initialised arrow behind. The test is a type pattern, is not Point3D, which matches null and otherwise binds a plain point, so the values can be assigned to Start and End directly without the old fallback. A midpoint that truly lies at (0, 0, 0) is still a found point, and its arrow is drawn as before. Material, diameter and divisions are unaffected.

There is a cost to sharing the walk. Render now also triggers the pressure area list, including the transform taken from the loading condition or the identity when there is none. That happens once for each Render call, not once for each row, since the list is built before the loop. I think that is a fair price for agreement between the two views, and caching it would raise questions of staleness that this fix does not need.

MorisonModel hands out this object through its public GetCorrespondence method, so other code can reach GetCorrespondenceData. Its name, signature and result all stay the same, and the new method is private, so nothing outside has to change. The only difference anyone will notice is that misleading arrows are gone. The file's header comment describes one arrow for each table row, which would no longer be true, so it needs new wording, as does the summary that lists the skip reasons, which now belongs with the iterator.

A test should pin the agreement down. With a table holding one good row, one with an unknown hierarchy reference and another good one, it should expect arrows at indices 0 and 2 and a dictionary built from the same two rows. A second case should use a resolved row without a Morison midpoint and expect the dictionary entry but no arrow, and its mirror should do the same for a missing panel midpoint. A third should cover a pressure area element outside the model's areas, and a last one the duplicate key that yields [5, 7].

@@ -3,8 +3,9 @@
  * and turns it into grouped data and red arrows between the two models. The parent is always the
  * owning MorisonModel, while the panel model and loading condition are the first ones found under
  * the nearest HydroModel ancestor. GetCorrespondenceData groups panel element numbers under one
- * key per Morison element and super element. Render draws one arrow per table row from the panel
- * element midpoint to the Morison element midpoint.
+ * key per Morison element and super element. Render draws one arrow per resolved table row from the
+ * panel element midpoint to the Morison element midpoint. Both work from the same resolved rows, so
+ * a row that is left out of the data gets no arrow. A row without both midpoints gets none either.
  */
 namespace GALDALOR.HydroD.HydroModeling
 {
@@ -55,33 +56,62 @@
 		}
 
 		/// <summary>
-		/// Returns an empty dictionary when there is no panel model data or no Morison parent. A
-		/// row is skipped when its hierarchy reference finds no super element or hierarchy node, or
-		/// when its pressure area element is not among the model's pressure areas.
+		/// Groups the panel element numbers of the resolved rows by key. Returns an empty dictionary
+		/// when there is no panel model data or no Morison parent, since no row resolves then.
 		/// </summary>
 		public Dictionary<CorrespondenceRecord, List<int>> GetCorrespondenceData()
+		{
+			var correspondences = new Dictionary<CorrespondenceRecord, List<int>>();
+
+			foreach (var (_, correspondenceItem, key) in this.GetResolvedRows())
+			{
+				// Duplicate keys collect into one list: two rows with the key (12, 0, 3, 1) and
+				// panel elements 5 and 7 give [5, 7].
+				if (!correspondences.TryGetValue(key, out List<int>? existingData))
+				{
+					existingData = new List<int>();
+					correspondences[key] = existingData;
+				}
+
+				existingData.Add(correspondenceItem.PanelModelElementNumber);
+			}
+
+			return correspondences;
+		}
+
+		/// <summary>
+		/// Yields the rows that link the two models, in table order, each with its position in the
+		/// table and its key. Yields nothing when there is no panel model data or no Morison parent.
+		/// A row is left out when its hierarchy reference finds no super element or hierarchy node,
+		/// or when its pressure area element is not among the model's pressure areas.
+		/// </summary>
+		private IEnumerable<(int RowIndex, CorrespondenceItem Item, CorrespondenceRecord Key)> GetResolvedRows()
 		{
 			PanelModel? panelModel = this.GetPanelModel();
 			var panelModelModel = panelModel?.GetModel();
 
 			if (panelModelModel == null)
 			{
-				return new Dictionary<CorrespondenceRecord, List<int>>();
+				yield break;
 			}
 
 			MorisonModel? morisonModelInCorrespondence = this.GetMorisonModel();
 			if (morisonModelInCorrespondence == null)
 			{
-				return new Dictionary<CorrespondenceRecord, List<int>>();
+				yield break;
 			}
 
-			var correspondences = new Dictionary<CorrespondenceRecord, List<int>>();
+			// Raised at the top of the loop, so rows that are left out are counted as well.
+			var rowIndex = -1;
+
 			// With no loading condition, the identity transform is used. Only node ids are kept,
 			// and they are matched against the row's element Id as a string.
 			var paAreaIds = morisonModelInCorrespondence.GetPressureAreaElementDataList(this.GetLoadingCondition()?.GetInputToGlobalTransform() ?? OBBEBEX.One.Geometry.Matrix3D.Identity).Select(pa => pa.NodeId).ToList();
 
 			foreach (var correspondenceItem in this.CorrespondenceTable)
 			{
+				rowIndex++;
+
 				var (hierarchyNode, superElement, transform) = panelModelModel.GetSuperElementAndTransform(correspondenceItem.HierarchyReferenceNumber);
 
 				int? superElementType = superElement?.SuperElementTypeNumber;
@@ -109,17 +139,8 @@
 					: new CorrespondenceRecord(correspondenceItem.MorisonModelElementNumber, correspondenceItem.MorisonModelSubElementNumber ?? 0,
 										superElementType.Value, superElementIndex.Value);
 
-				// Duplicate keys collect into one list: two rows with the key above and panel
-				// elements 5 and 7 give [5, 7].
-				if (!correspondences.TryGetValue(currentCorrespondenceData, out List<int>? existingData))
-				{
-					existingData = new List<int>();
-					correspondences[currentCorrespondenceData] = existingData;
-				}
-				existingData.Add(correspondenceItem.PanelModelElementNumber);
+				yield return (rowIndex, correspondenceItem, currentCorrespondenceData);
 			}
-
-			return correspondences;
 		}
 
 		public void Render(IGraphicsFactory factory, GALDALOR.Sesam.Commons.ConceptCore.RenderContext context, RenderOptions options)
@@ -135,25 +156,33 @@
 				return;
 			}
 
-			// The index is passed to context.Create, one per row in table order.
-			var ix = 0;
-
-			foreach (var correspondenceItem in this.CorrespondenceTable)
+			// The index passed to context.Create is the row's position in the table. A row without
+			// an arrow leaves a gap, so the other arrows keep their index.
+			foreach (var (rowIndex, correspondenceItem, _) in this.GetResolvedRows())
 			{
 				int panelModelElementNumber = correspondenceItem.PanelModelElementNumber;
 
-				var arrow = context.Create<ArrowModel>(factory, ix);
+				// An arrow needs both midpoints. Without one of them there is no link to show.
+				if (panelModel?.GetMidPointCoordinateOfElement(panelModelElementNumber, correspondenceItem.HierarchyReferenceNumber) is not Point3D start)
+				{
+					continue;
+				}
+
+				if (morisonModel?.GetMidPointCoordinateOfElementInCorrespondence(correspondenceItem) is not Point3D end)
+				{
+					continue;
+				}
+
+				var arrow = context.Create<ArrowModel>(factory, rowIndex);
 				arrow.BeginInit();
 				arrow.Material = new ColorMaterial(factory, Colors.Red);
 				arrow.Diameter = 0.2;
-				// Either endpoint falls back to the origin when no midpoint is found.
-				arrow.Start = panelModel?.GetMidPointCoordinateOfElement(panelModelElementNumber, correspondenceItem.HierarchyReferenceNumber) ?? new Point3D(0, 0, 0);
-				arrow.End = morisonModel?.GetMidPointCoordinateOfElementInCorrespondence(correspondenceItem) ?? new Point3D(0, 0, 0);
+				arrow.Start = start;
+				arrow.End = end;
 				arrow.Divisions = 5;
 				arrow.EndInit();
 
 				context.AddModel(arrow, false);
-				ix++;
 			}
 		}
 		protected override IEnumerable<object> GetDependencies()
